The task-job tests only ever punch one employee at a time and always on 2026-03-02, because the punch helper fixes the date. So nothing checks that overlapping punches of two employees each close their own start, or that the same task punched on two days gives two movements. The PHC import tests also never run a later import with new works in it. They only check that repeating the same rows adds nothing, not that genuinely new works are picked up. The tests should cover these everyday cases, and the punch helper should take a day.

The punch helper `Punch` writes a task start or stop into `Moviments` with `isTask` and `treated` set. The date is built as the literal `'2026-03-02 {2}:00'`, so every punch in every test lands on the same day. Its only inputs are an id, an employee id, a time, start or stop, and the work code. Any test that needs a second day would have to bypass the helper and write its own insert, and only the approval test does that today.

The pairing tests use employee e7 almost exclusively. In the second test, e8 appears only with a lone stop and a pair on the unknown code 999, and none of those produce a movement. So no test has two employees producing task time in the same cycle. The ordinary situation on a shop floor, two people on different tasks at overlapping hours, is not covered. If the job paired punches in plain date order without looking at `idEmployees`, e8's stop could close e7's start. The current tests would probably not catch that, because the only e8 punches that could pair are on an unknown code and are thrown away anyway.

The PHC side has the same shape of gap. `ThePhcImportAddsATaskPerActiveWorkWithItsCostCentreOnce` runs the import twice over identical obras rows and checks that the counts stay at three tasks and two cost centres. That proves the import adds nothing when nothing is new. It does not prove that a later import adds the works that are new while reusing a cost centre it already created. An importer that skipped everything after its first run would pass that test.

The change I want starts with the helper. `Punch` gains a trailing optional `day` parameter that defaults to "2026-03-02" and goes into the date as the sixth format argument. The existing calls pass five arguments and keep producing exactly the same rows. The summary and the inline comment currently say every punch is stored on 2026-03-02. They have to be mended to say the punch lands on the given day, that date unless another is passed.

I considered a separate helper for other days, or passing a full timestamp instead of a time. A separate helper would duplicate the insert. A full timestamp would force every existing call to change and would make the short "08:00"-style calls noisier. An optional trailing parameter is the smallest change that keeps every present call as it is.

With that in place, the first new test is about employees. e7 starts 101 at 08:00, e8 starts 102 at 08:30, e7 stops 101 at 10:00, and e8 stops 102 at 11:00. Under per-employee pairing, which is what the job should be doing, this gives two movements in start order: "tk101|e7|2026-03-02 08:00:00|2026-03-02 10:00:00|120" and "tk102|e8|2026-03-02 08:30:00|2026-03-02 11:00:00|150". No punch should be left with `taskTreated = 0`. If pairing ignored the employee, the 10:00 stop would follow e8's 08:30 start in date order. The result would then differ, either in the employee on a row or in the minutes, and the exact-array assertion would fail.

The second new test uses the day option. e7 works 101 from 08:00 to 12:00 on 2026-03-02 and again from 09:00 to 09:45 on 2026-03-03. I expect 240 and 45 minutes respectively, as two rows ordered by `startDate`. I deliberately keep both pairs within their own day. Whether a start on one evening may close with a stop the next morning is a policy question the code does not answer here, and I won't pin a guess. The test only checks that the same task on two days does not merge into one movement and does not leave a start dangling.

On the PHC side, the new test imports OB200 ('AN' under CC10) first. It then rewrites the obras table through `Obras` with OB200 again plus OB400 ('LS', also CC10) and OB500 ('OF', under a new CC20 named 'Obras Sul'), and queues a second import. The tasks joined to their cost centres, ordered by code, should read "AN|CC10", "LS|CC10", "OF|CC20". The seeded tk101 and tk102 have no cost centre, so the inner join leaves them out, just as the existing PHC test's join only returns AN.

The counts should be five tasks and three cost centres. The five tasks are the two seeded ones, AN, LS and OF. The three cost centres are the default one, CC10 and CC20. That matches the existing test's two, which are the default plus CC10. I also check that CC20 hangs under `costcenter-default` with its name taken from `u_nome`, mirroring what the first PHC test asserts for CC10.

Both the new PHC test and the existing ones need the same two queries. One is "task code and cost-centre code, ordered by code", currently written inline in the last test. The other is the pair of counts, currently an inline array in the first PHC test. I pull them into a `TaskCostCentres` constant beside `TaskTimes`-style usage and a small `Counts()` helper placed after `QueuePhcImport`. The existing tests then use them. The query text and the expected values are unchanged, so those assertions check exactly what they checked before, just without the copy-paste.

Edge cases in the data deserve care. The new obras rows use `inactivo` 0 and non-empty `u_nos` codes ('LS', 'OF'), so neither the inactive skip nor the fallback to `fref` comes into play. Those are already covered by the other two PHC tests, and mixing them in would blur what this test is about. The codes sort the same way under SQLite's default binary collation and any sensible ordering: AN, LS, OF.

For the punch tests, the two employees use different task codes. A failure then shows up clearly as a wrong task id, not only as a wrong employee. The times are chosen so the minutes are distinct: 120 against 150, and 240 against 45.

What these tests pin down is per-employee pairing, separate movements per day for the same task, and incremental PHC import that reuses existing cost centres and creates missing ones. None of the existing checks is dropped or loosened. The only change to existing tests is routing two inline queries through shared helpers with identical SQL.

@@ -39,13 +39,14 @@
                 INSERT INTO CloudServiceTask (idCloudServiceTask, idCloudService, createdAt) VALUES ('{1}', '{1}', '2026-01-01 00:00:00')", columns, id, type, values));
         }
 
-        /// <summary>A task punch as the terminals' import stores it (start or stop).</summary>
-        static void Punch(string id, string idEmployees, string time, bool start, string workCode)
-        {
-            // Every punch is stored with isTask and treated set, on 2026-03-02 at the given HH:mm.
-            // Afterwards the tests look for taskTreated = 0 to find the punches still waiting.
+        /// <summary>A task punch as the terminals' import stores it (start or stop), on 2026-03-02 unless another day is given.</summary>
+        static void Punch(string id, string idEmployees, string time, bool start, string workCode, string day = "2026-03-02")
+        {
+            // Every punch is stored with isTask and treated set, on the given day (yyyy-MM-dd) at
+            // the given HH:mm. Afterwards the tests look for taskTreated = 0 to find the punches
+            // still waiting.
             ServiceFixture.Execute(string.Format(@"INSERT INTO Moviments (idMoviments, idEmployees, date, idMovimentsType, workCode, isTask, treated)
-                VALUES ('{0}', '{1}', '2026-03-02 {2}:00', '{3}', '{4}', 1, 1)", id, idEmployees, time, start ? "movtype-task-start" : "movtype-task-stop", workCode));
+                VALUES ('{0}', '{1}', '{5} {2}:00', '{3}', '{4}', 1, 1)", id, idEmployees, time, start ? "movtype-task-start" : "movtype-task-stop", workCode, day));
         }
 
         /// <summary>
@@ -78,6 +79,25 @@
             // The new stop pairs with the start left over from the first cycle: 11:00 to 12:00 is
             // 60 minutes.
             Assert.Equal("tk102|e7|2026-03-02 11:00:00|2026-03-02 12:00:00|60", Column(TaskTimes).Last());
+            Assert.Empty(Column("SELECT idMoviments FROM Moviments WHERE taskTreated = 0"));
+        }
+
+        [Fact]
+        public void OverlappingPunchesOfTwoEmployeesEachPairWithinTheirOwnEmployee()
+        {
+            var service = NewService();
+            // e7 and e8 work at the same time on different tasks: each stop closes the start of
+            // its own employee, not the start that happens to come just before it.
+            Punch("s7", "e7", "08:00", true, "101");
+            Punch("s8", "e8", "08:30", true, "102");
+            Punch("p7", "e7", "10:00", false, "101");
+            Punch("p8", "e8", "11:00", false, "102");
+
+            ServiceFixture.RunWorker(service);
+
+            // e7 books 08:00 to 10:00 (120 minutes) to tk101 and e8 08:30 to 11:00 (150 minutes)
+            // to tk102.
+            Assert.Equal(new[] { "tk101|e7|2026-03-02 08:00:00|2026-03-02 10:00:00|120", "tk102|e8|2026-03-02 08:30:00|2026-03-02 11:00:00|150" }, Column(TaskTimes));
             Assert.Empty(Column("SELECT idMoviments FROM Moviments WHERE taskTreated = 0"));
         }
 
@@ -97,6 +117,24 @@
             // Only a2 and a3 pair up. a1, the lone stop b1 and the pair on the unknown code 999
             // give no time, yet none is left with taskTreated = 0, so none is looked at again.
             Assert.Equal(new[] { "tk102|e7|2026-03-02 09:00:00|2026-03-02 10:00:00|60" }, Column(TaskTimes));
+            Assert.Empty(Column("SELECT idMoviments FROM Moviments WHERE taskTreated = 0"));
+        }
+
+        [Fact]
+        public void TheSameTaskPunchedOnTwoDaysGivesAMovementForEachDay()
+        {
+            var service = NewService();
+            // Each day's pair starts and stops within that day.
+            Punch("d1s", "e7", "08:00", true, "101");
+            Punch("d1p", "e7", "12:00", false, "101");
+            Punch("d2s", "e7", "09:00", true, "101", "2026-03-03");
+            Punch("d2p", "e7", "09:45", false, "101", "2026-03-03");
+
+            ServiceFixture.RunWorker(service);
+
+            // 08:00 to 12:00 is 240 minutes on the first day and 09:00 to 09:45 is 45 on the
+            // second, kept as two movements of tk101.
+            Assert.Equal(new[] { "tk101|e7|2026-03-02 08:00:00|2026-03-02 12:00:00|240", "tk101|e7|2026-03-03 09:00:00|2026-03-03 09:45:00|45" }, Column(TaskTimes));
             Assert.Empty(Column("SELECT idMoviments FROM Moviments WHERE taskTreated = 0"));
         }
 
@@ -173,6 +211,15 @@
             Queue("service-import-phc-tasks", ", sqlInstance, sqlDatabase, sqlLogin, sqlPass", ", '" + ServiceFixture.DbFolder + "', 'PHC', 'sa', 'x'");
         }
 
+        /// <summary>One string per task with a cost centre: the task's code and its cost centre's code, in task code order.</summary>
+        const string TaskCostCentres = "SELECT t.code || '|' || c.code FROM TaskManagement t INNER JOIN CostCenters c ON c.idCostCenters = t.idCostCenter ORDER BY t.code";
+
+        /// <summary>How many tasks and how many cost centres there are, in that order.</summary>
+        static string[] Counts()
+        {
+            return new[] { Column("SELECT COUNT(*) FROM TaskManagement")[0], Column("SELECT COUNT(*) FROM CostCenters")[0] };
+        }
+
         [Fact]
         public void ThePhcImportAddsATaskPerActiveWorkWithItsCostCentreOnce()
         {
@@ -193,7 +240,30 @@
             ServiceFixture.RunWorker(service);
             // A second import adds nothing: three tasks (the two seeded plus AN) and two cost
             // centres.
-            Assert.Equal(new[] { "3", "2" }, new[] { Column("SELECT COUNT(*) FROM TaskManagement")[0], Column("SELECT COUNT(*) FROM CostCenters")[0] });
+            Assert.Equal(new[] { "3", "2" }, Counts());
+        }
+
+        [Fact]
+        public void ALaterPhcImportAddsOnlyTheNewWorksReusingKnownCostCentres()
+        {
+            var service = NewService();
+            Obras("'OB200', 'Armazém Norte', 'AN', 'CC10', 'Obras Norte', '', 0");
+            QueuePhcImport();
+            ServiceFixture.RunWorker(service);
+
+            // PHC now also lists OB400 under the known CC10 and OB500 under the new CC20.
+            Obras("'OB200', 'Armazém Norte', 'AN', 'CC10', 'Obras Norte', '', 0", "'OB400', 'Loja Sul', 'LS', 'CC10', 'Obras Norte', '', 0",
+                  "'OB500', 'Oficina', 'OF', 'CC20', 'Obras Sul', '', 0");
+            QueuePhcImport();
+            ServiceFixture.RunWorker(service);
+
+            // LS joins AN under the existing CC10 and OF gets CC20, named from u_nome and hung
+            // under costcenter-default like CC10.
+            Assert.Equal(new[] { "AN|CC10", "LS|CC10", "OF|CC20" }, Column(TaskCostCentres));
+            Assert.Equal(new[] { "Obras Sul|costcenter-default" }, Column("SELECT name || '|' || idCostCenterParent FROM CostCenters WHERE code = 'CC20'"));
+            // Five tasks (the two seeded plus AN, LS and OF) and three cost centres (the default,
+            // CC10 and CC20).
+            Assert.Equal(new[] { "5", "3" }, Counts());
         }
 
         [Fact]
@@ -211,7 +281,7 @@
             // The first three fall back to fref as their code, under CC1. OB2010000001 keeps PS1
             // and gets cost centre OB20100000, its first ten characters.
             Assert.Equal(new[] { "OB1|CC1", "OB2|CC1", "OB3|CC1", "PS1|OB20100000" },
-                Column("SELECT t.code || '|' || c.code FROM TaskManagement t INNER JOIN CostCenters c ON c.idCostCenters = t.idCostCenter ORDER BY t.code"));
+                Column(TaskCostCentres));
             // That cost centre hangs under CC2, the work's u_no.
             Assert.Equal(new[] { "CC2" }, Column("SELECT p.code FROM CostCenters c INNER JOIN CostCenters p ON p.idCostCenters = c.idCostCenterParent WHERE c.code = 'OB20100000'"));
         }
